When a run finishes, the sizes YQgf, zQgT and TQgI are each saved to the registry by their own copy of one decision: two particular formatted sizes are replaced by fixed values, and anything else is saved as formatted. The copies write the same lookups with different arithmetic, so nobody can see at a glance that they agree, and a correction to one can easily miss the others. Please have that rule stated once and applied to all three sizes. The value names, the stored texts, the order of the writes and the string value kind must stay exactly as today.

The finished branch of SEad saves three sizes, YQgf, zQgT and TQgI, through three consecutive if/else chains. Each chain formats its size with ELZ, compares the text with one known string, then with a second one, and calls LQBc in every arm. The comments already call them the same pattern. What varies between the chains is meant to be only the size and the registry value name, yet the shared rule is spelled out in full each time.

The repetition is worse than it looks, because the arguments to EECs are constant expressions and, apart from the second comparison that zQgT and TQgI share, no two chains agree on how to write them. The value name for YQgf alone appears as an XOR of two negative numbers, as a sum inside an unchecked block, and as a shifted constant. Before folding anything together I have to know that these are the same lookups, so I work out the integers. I only need the arguments for that; what the strings say does not matter here and I leave it alone.

The arithmetic comes out cleanly. For YQgf all three spellings of the name give 301058, for zQgT they give 301072, and for TQgI they give 301086. The first comparison is 23514 in every chain and the second is 300978. The fixed value written in the first arm is always 301026, and in the second arm always 301042. So the three chains really are one rule with two inputs, a value name and a formatted size, and no chain hides a deliberate exception.

That settles the shape. I add a small private method on gEaE, StoreCategorySize, which takes the value name and the formatted text, swaps the text for a fixed value when it matches one of the two known strings, and then makes a single LQBc call. SEad calls it three times in the present order. For each lookup I keep one of the expressions that already stands in these chains, copied as written, so no new table argument is introduced. I pick the plainer spellings where there is a choice.

I pass the formatted text and not the raw size. The call sites keep the expression they use today, Convert.ToString around ELZ, so the method needs no opinion on the numeric type of the counters or on how they are formatted. It also makes the method's job narrow: it decides what gets stored for a given text. The alternative of passing the two known strings and two fixed values as parameters would only move the repetition into the calls, since those four never differ.

A lighter option is to keep the three chains and put each formatted size in a local. That shortens the conditions but leaves three copies of the rule and nine writes, which is the part that can drift. The total size is stored separately just above these chains. I leave it alone, because its mapping is probably not quite the same as the category one, and forcing it through the same method could change what is saved.

Take a YQgf whose formatted text equals the string at 23514. Today the first arm runs and stores the string at 301026 under the name at 301058. With the new method the text is replaced by the string at 301026 and stored under the same name. If the text equals the string at 300978, both forms store the string at 301042. The else if matters here: after the first replacement the second comparison is not tried, so a fixed value can never be mapped again.

Now take a zQgT that formats to something like "12.4 MB", assuming that is neither of the two known strings. Today both comparisons fail and the else arm formats the size once more and writes "12.4 MB" under the name at 301072. The new form writes the same text under the same name. The one difference is that ELZ runs once for that size where it now runs three times. That is safe as long as ELZ returns the same text for the same number, which it probably does, since the present chains already depend on it.

The timing of the writes stays put. The comment above the TQgI chain notes that these writes use the sizes as they stand before the clean-run reset further down, and the three calls sit in the same spot, before the results header is shown again. I carry that remark over to the new comment so nobody later moves the calls below the reset. The kind passed to LQBc remains RegistryValueKind.String.

A test should pin the stored result for each of the three value names with three kinds of text: the first known string, the second known string, and an ordinary size. That makes nine cases, and each should give the same name, text and kind before and after. A check that the names stay distinct is also worthwhile, because passing the wrong name at a call site is a mistake this shape still allows.

@@ -148,51 +148,12 @@
                             {
                                 FQB5.PQBl.LQBc(hECL.BECh.EECs(-730138224 ^ -729911724), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.xQgl)), RegistryValueKind.String);
                             }
-                            // Same pattern for the YQgf size: two known formatted strings map to a
-                            // fixed value, anything else is stored as formatted.
-                            if (Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.YQgf)) == hECL.BECh.EECs(unchecked(-815676369 - 1069636734) ^ -1885324181))
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(-984449870 ^ -984161104), hECL.BECh.EECs(-132609970 ^ -132374612), RegistryValueKind.String);
-                            }
-                            else if (Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.YQgf)) == hECL.BECh.EECs(unchecked(1527180256 - 1480616643) ^ 46274223))
-                            {
-                                unchecked
-                                {
-                                    FQB5.PQBl.LQBc(hECL.BECh.EECs(1733858519 + 1626168627 ^ -935237112), hECL.BECh.EECs(1509023872 - 394720724 ^ 1114537310), RegistryValueKind.String);
-                                }
-                            }
-                            else
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(419175247 >> 2 ^ 104570577), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.YQgf)), RegistryValueKind.String);
-                            }
-                            // Same pattern for zQgT. Its second comparison uses the same constant
-                            // expression as the TQgI block below.
-                            if (Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.zQgT)) == hECL.BECh.EECs(-1478573388 ^ -1478583954))
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(unchecked(-76904745 - -358314260) ^ 281112571), hECL.BECh.EECs(919184007 ^ -140047460 ^ -1050001671), RegistryValueKind.String);
-                            }
-                            else if (Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.zQgT)) == hECL.BECh.EECs(unchecked(-(-2113799743)) ^ 2113573261))
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(2110526742 ^ 2110295302), hECL.BECh.EECs(-1672092188 ^ 1746207213 ^ -196840453), RegistryValueKind.String);
-                            }
-                            else
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(703877632 ^ 703646224), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.zQgT)), RegistryValueKind.String);
-                            }
-                            // Same pattern for TQgI. These writes use the sizes as they stand
-                            // before the clean-run reset further down.
-                            if (Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.TQgI)) == hECL.BECh.EECs(unchecked(-207905666 + 494406522) ^ 286522402))
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(1989783208 ^ 1990014646), hECL.BECh.EECs(unchecked(-(564397374)) ^ -564171488), RegistryValueKind.String);
-                            }
-                            else if (Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.TQgI)) == hECL.BECh.EECs(unchecked(-(-2113799743)) ^ 2113573261))
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(-193532184 ^ 1439023018 ^ -1581790884), hECL.BECh.EECs(722169064 ^ 722467610), RegistryValueKind.String);
-                            }
-                            else
-                            {
-                                FQB5.PQBl.LQBc(hECL.BECh.EECs(2144439853 ^ 2144671283), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.TQgI)), RegistryValueKind.String);
-                            }
+                            // The YQgf, zQgT and TQgI sizes share one storing rule, kept in
+                            // StoreCategorySize. These writes use the sizes as they stand before
+                            // the clean-run reset further down.
+                            StoreCategorySize(hECL.BECh.EECs(-984449870 ^ -984161104), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.YQgf)));
+                            StoreCategorySize(hECL.BECh.EECs(2110526742 ^ 2110295302), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.zQgT)));
+                            StoreCategorySize(hECL.BECh.EECs(1989783208 ^ 1990014646), Convert.ToString(ghW.nhM.ELZ(hQMj.gQMs.TQgI)));
                             // Swap the progress panel back to the results header.
                             LEa9.JEaV.RQ41.ScanHeader.Visibility = Visibility.Visible;
                             LEa9.JEaV.RQ41.ScanningPanel.Visibility = Visibility.Collapsed;
@@ -352,6 +313,23 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Stores one formatted size under valueName. Two known formatted strings each map to
+            /// a fixed value. Anything else is stored as formatted.
+            /// </summary>
+            private static void StoreCategorySize(string valueName, string sizeText)
+            {
+                if (sizeText == hECL.BECh.EECs(-1478573388 ^ -1478583954))
+                {
+                    sizeText = hECL.BECh.EECs(-132609970 ^ -132374612);
+                }
+                else if (sizeText == hECL.BECh.EECs(unchecked(-(-2113799743)) ^ 2113573261))
+                {
+                    sizeText = hECL.BECh.EECs(722169064 ^ 722467610);
+                }
+                FQB5.PQBl.LQBc(valueName, sizeText, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
